Converting a channel's readings in bulk always goes through the whole dataset, even when only a stretch of it is of interest or new. Let callers limit the conversion to a range of readings, leaving the others untouched, while existing calls keep converting everything.

ConvertChannelReadings has two loops, one for temperature channels with an ambient reading and one for everything else. Both start at index 0 and run until set.Readings.Count, and the signature offers no way to narrow that. A caller that has already converted most of a long dataset, or that only needs a selected stretch, pays for a unit conversion and an argument array per reading across the full set, and every entry in its list is written again.

I add two optional parameters at the end of the signature, firstIndex and lastIndex, both inclusive. Looping over ConvertSingleReading from outside would also give a range, but it works from one reading at a time, so it would probably rebuild the conversion arguments on each call, which the bulk method does once. I prefer a last index to a count because its default can be int.MaxValue: the loops still test set.Readings.Count on every pass, so the default adds no limit and no sentinel needs decoding. The indexes refer to the dataset, and readings[i] stays paired with set.Readings[i], so the list is not shifted to begin at firstIndex.

Take a dataset of 1000 readings where the last 10 are new. Today the loop visits 0 through 999 whatever the caller wants. With firstIndex 990 it visits 990 through 999 and leaves the first 990 entries alone. With firstIndex 100 and lastIndex 199 it converts exactly 100 readings. A lastIndex past the end stops at the final reading, and a firstIndex beyond the end or above lastIndex converts nothing. A negative firstIndex is a caller's mistake and fails on the first element access.

The dataset viewer passes five arguments, which still compiles and covers the full set; code built separately against the old signature needs a rebuild. A test should pin down that a five-argument call converts all entries, that both bounds are inclusive, and that entries outside the range keep their previous values, on a channel with an enabled ambient channel as well as on one without.

@@ -11,14 +11,18 @@
     public class DatasetConversionHelper
     {
         /// <summary>
-        /// Converts the readings of a channel within a dataset to the given unit
+        /// Converts the readings of a channel within a dataset to the given unit.
+        /// Only the readings from firstIndex up to and including lastIndex are updated, by default all of them.
         /// </summary>
-        /// <param name="readings">readings to update</param>
+        /// <param name="readings">readings to update, at the same indexes as in the dataset</param>
         /// <param name="set">top dataset</param>
         /// <param name="channel">channel index within dataset</param>
         /// <param name="toUnit">the unit to convert to</param>
         /// <param name="resolution">step to round to</param>
-        public static void ConvertChannelReadings(IList<DBox> readings, Dataset set, int channel, Unit toUnit, double resolution)
+        /// <param name="firstIndex">index of the first reading to convert</param>
+        /// <param name="lastIndex">index of the last reading to convert, may lie past the end of the dataset</param>
+        public static void ConvertChannelReadings(IList<DBox> readings, Dataset set, int channel, Unit toUnit, double resolution,
+            int firstIndex = 0, int lastIndex = int.MaxValue)
         {
             var sensorChannel = set.Device.Channels[channel];
             var fromUnit = sensorChannel.SensorUnit;
@@ -40,7 +44,7 @@
                 int ambientValueIndex = arguments.Count - 2;
 
                 //convert the ambient readings
-                for (int i = 0; i < set.Readings.Count; i++)
+                for (int i = firstIndex; i < set.Readings.Count && i <= lastIndex; i++)
                 {
                     //update the arguments per reading
                     arguments[ambientValueIndex] = ambientChannel.ConvertToDisplayUnit(set.Readings[i].ChannelValues[ambientChannelIndex].Value);
@@ -54,7 +58,7 @@
                 if (toUnit is RateUnit || (toUnit as EngineeringUnit)?.ReferenceUnit is RateUnit)
                     arguments.Add(set.Device.ReadingRate.Seconds);
 
-                for (int i = 0; i < set.Readings.Count; i++)
+                for (int i = firstIndex; i < set.Readings.Count && i <= lastIndex; i++)
                 {
                     //update the readings
                     readings[i].Value = ConvertAndRound(set.Readings[i].ChannelValues[channel].Value, fromUnit, toUnit, resolution, arguments.ToArray());
